Clearing the Value or Label of an entry-list column does not last. Assigning null empties the property on screen, but the stored entity keeps the old content, so the text or binding returns once the calendar view is saved and opened again. A cleared Value or Label should also disappear from the stored entity, while a column whose properties were never touched must keep what its entity holds. Users of the property grid should also be able to reset either property, with reset available only while there is something to clear.

The fault sits in GetOberonModel. It copies Value into the stored entity only when m_Value is not null, and treats Label the same way. A null wrapper is skipped, and the comment above the method says so outright: a null one leaves the stored value as it was. That is harmless for a column nobody touched, but wrong for a column someone has deliberately emptied.

The setters accept null without complaint. Assigning null to Label stores null in m_Label and raises the change notification with the old and the new value, so everything listening believes the label is gone. The entity is the one party that never hears about it. The designer and the stored model disagree from that moment, and the stored model wins on the next load, because the entity constructor builds both wrappers from what the entity holds.

Take a column loaded from an entity whose Value is V1 and whose Label is L1. After Label is set to null, the present GetOberonModel copies the Value wrapper's model, skips Label, and returns an entity whose Label is still L1. With the behaviour I want, the same steps return an entity whose Label is null, and Value is still taken from its wrapper exactly as before.

The shortest remedy would be to drop the null checks and write null whenever the wrapper is null. I don't want that, because a null wrapper has two meanings here. It can mean that the user cleared the property, or that this object never had a wrapper for it. A column built from a parent alone goes through a constructor that fills neither field, and the entity type may well create default content for itself; I would have to check that. Writing null unconditionally would wipe such content without anyone asking for it.

So the column has to remember the difference. I give each property a private boolean that the setter updates on every assignment: true when the incoming value is null, false otherwise. GetOberonModel keeps its first branch for a wrapper that exists and gains a second one, which writes null only when the property was cleared. A null wrapper without that mark still leaves the entity alone, so today's protection survives where it is justified.

The second example is the untouched case. A column is created from a parent, and suppose its entity already carries a default label D. Nobody assigns Label, so m_Label is null and the mark is false. The present code leaves D in place, and so does the new code. If a caller then explicitly assigns null, the present code still leaves D, whereas the new code removes it. I consider that right: an explicit null is a request to have nothing there, even when the wrapper was null beforehand.

Loading must not count as clearing. The entity constructor assigns m_Value and m_Label directly instead of going through the properties, so the marks keep their initial false whatever CreateInstance returns. If it ever returned null for an entity that does hold something, the stored content would survive. That direct assignment now carries meaning it did not have before, so a short comment there should keep a later tidy-up from routing it through the setters.

Order inside the setter matters too. The mark has to be set before RaisePropertyChanged runs, because a listener may ask for the model from within its handler. If the field were already null while the mark was still false, that listener would get the old content back. Setting the field and the mark together, ahead of the notification, closes that gap. The arguments of the notification stay as they are, and so does the way the previous value is kept.

I don't reset the marks once GetOberonModel has written the null. Writing null a second time gives the same entity, so repeated calls are harmless, and leaving the marks alone keeps the method free of extra state changes. Assigning a real value later turns the mark off, and the first branch takes precedence anyway, so clearing a property and then filling it again stores the new content. The two marks are independent, so clearing Label has no bearing on Value.

That leaves the question of how a user clears a property in the first place. Value carries an Editor attribute for a UITypeEditor, which points to a property grid, yet neither property provides a reset. The component model already has a convention for this: a method named Reset plus the property name, paired with one named ShouldSerialize plus the property name that says whether a reset makes sense. Following it avoids a new command elsewhere. Each reset simply assigns null through the property, so notification and mark behave exactly as for any other assignment.

The ShouldSerialize methods return whether the wrapper is non-null, so reset is offered only when there is something to remove. I keep them private on purpose. The standard property descriptor finds non-public methods of that name, while the XML serializer honours only public ones, and Label carries an XmlAttribute, so I would rather not influence that path. One visible side effect is that a standard grid probably no longer shows an empty Value or Label in bold. If the base class supplies its own type descriptors, the reset command needs a check in the running designer.

For callers, little moves. CalendarEntryList obtains columns through CreateInstance or by constructing them from itself, and later collects the entity through GetOberonModel; all of those signatures stay. What it notices is that a cleared property now comes back as null in that entity. Columns without a label or value probably occur in stored views already, but whether the reading side accepts both being absent is worth confirming. The class summary and the comment on GetOberonModel both need to describe the new rule, since the latter's present wording would become false.

A test should load a column from an entity with both properties filled, clear one, and check that the returned entity has null there and still has the other. It should repeat this with the roles swapped, and again through the reset methods. Further cases are a loaded column that is never touched, a new column whose entity has content assigned beforehand and must keep it, a clear followed by a new value, and a listener that requests the model during the notification and must already find the property gone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Entry-list column wrapper; a column loaded from a stored entity wraps its stored Value and
-    /// Label.
+    /// Label. Assigning null to one of them clears it, and the next call of GetOberonModel
+    /// then removes it from the stored entity too.
     /// </summary>
     public class EntryListColumn : ModelObject
     {
@@ -31,6 +32,8 @@
         public EntryListColumn(IModelObject parent, ModelEntity modelEntity)
             : base(parent, modelEntity)
         {
+            // The fields are filled directly and not through the properties, because loading a
+            // column must never count as clearing it.
             this.m_Value = ObjectDependentProperty.CreateInstance(this.OberonEntryListColumn.Value, this, "Value");
             this.m_Label = ObjectDependentProperty.CreateInstance(this.OberonEntryListColumn.Label, this, "Label");
         }
@@ -47,6 +50,13 @@
         /// Starts null unless the stored entity holds a value.
         /// </summary>
         private ObjectDependentProperty m_Value;
+
+        /// <summary>
+        /// True while the last assignment to Value was null. It tells a cleared value from one
+        /// that was never wrapped.
+        /// </summary>
+        private bool m_IsValueCleared;
+
         /// <summary>
         /// Complies to the entry list column type object for the binding in the UI
         /// </summary>
@@ -59,11 +69,20 @@
                 // The previous value is kept so listeners receive both values.
                 this.m_OldValue = this.m_Value;
                 this.m_Value = value;
+                // Set before the notification, as a listener may ask for the Oberon model.
+                this.m_IsValueCleared = (value == null);
                 this.RaisePropertyChanged("Value", this.m_OldValue, value);
             }
         }
 
         private ObjectDependentProperty m_Label;
+
+        /// <summary>
+        /// True while the last assignment to Label was null. It tells a cleared label from one
+        /// that was never wrapped.
+        /// </summary>
+        private bool m_IsLabelCleared;
+
         /// <summary>
         /// Complies to the entry list column type object for the binding in the UI
         /// </summary>
@@ -75,8 +94,47 @@
             {
                 this.m_OldValue = this.m_Label;
                 this.m_Label = value;
+                // Set before the notification, as a listener may ask for the Oberon model.
+                this.m_IsLabelCleared = (value == null);
                 this.RaisePropertyChanged("Label", this.m_OldValue, value);
             }
+        }
+        #endregion
+
+        #region Designer reset support
+
+        /// <summary>
+        /// Clears the value of the column. The property grid finds this method by its name.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.Value = null;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether there is a value to reset. Private, because the XML
+        /// serializer would honour a public method of this name as well.
+        /// </summary>
+        private bool ShouldSerializeValue()
+        {
+            return this.m_Value != null;
+        }
+
+        /// <summary>
+        /// Clears the label of the column. The property grid finds this method by its name.
+        /// </summary>
+        public void ResetLabel()
+        {
+            this.Label = null;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether there is a label to reset. Private for the same
+        /// reason as ShouldSerializeValue.
+        /// </summary>
+        private bool ShouldSerializeLabel()
+        {
+            return this.m_Label != null;
         }
         #endregion
 
@@ -100,8 +158,9 @@
         #endregion
 
         /// <summary>
-        /// Value and Label are copied into the stored entity only when set, so a null one leaves
-        /// the stored value as it was.
+        /// Value and Label are copied into the stored entity when set. One that was cleared by
+        /// assigning null is removed from the stored entity; one that is null without ever
+        /// having been assigned leaves the stored value as it was.
         /// </summary>
         public override ModelEntity GetOberonModel()
         {
@@ -110,9 +169,17 @@
             {
                 this.OberonEntryListColumn.Value = this.m_Value.GetOberonModel() as DependentPropertyType;
             }
+            else if (this.m_IsValueCleared)
+            {
+                this.OberonEntryListColumn.Value = null;
+            }
             if (this.m_Label != null)
             {
                 this.OberonEntryListColumn.Label = this.m_Label.GetOberonModel() as DependentPropertyType;
+            }
+            else if (this.m_IsLabelCleared)
+            {
+                this.OberonEntryListColumn.Label = null;
             }
             return this.OberonEntryListColumn;
         }
